When the download of a title's cover fails or is cancelled, the compact title row does nothing about it. The cover stays missing for as long as the row is on screen, and the reader has no way to ask for it again there. On a patchy mobile connection that is an easy state to land in. The row should show that its cover did not arrive and let the reader tap the cover to request it again, as often as needed. In every other state, tapping anywhere on the row, cover included, should open the title's issues as it does today.

The row listens for finished cover downloads in OnImageDownloadFinished, and the condition there asks for everything at once: a token, no cancellation, no error, a cover item, and an issue equal to model.LastIssue. Any event that misses one of these is dropped. A failed download of this very title's cover is therefore treated just like a download that belongs to another title, and that is the root of the gap.

The summary above the handler says that a failed or cancelled download leaves the handler attached. The row is thus still listening after a failure, but nothing in the handler asks for the cover a second time. The row only recovers if something else happens to request the same cover. The missing piece is a way for the reader to trigger a new request, together with a sign that this is possible.

I separate the two questions that the condition mixes. The outer check decides whether the event concerns this title's latest cover, and a local succeeded value then holds the outcome, computed from e.Cancelled and e.Error. Success reloads the image and detaches the handler as it does now. Anything else marks the cover as retryable. Both branches run inside RunOnUiThread, because both touch views and the event probably arrives on a worker thread.

Take an event for this title's cover with Cancelled false and Error holding an exception. Under the present condition, e.Error == null is false, so the body is skipped and the row does not react. With the new check the event matches, succeeded is false, and the cover gets the retry icon and becomes clickable. With Cancelled false and Error null, the present code reloads and detaches; the new code does the same, after clearing a retry mark if there is one. An event for a different issue is ignored both before and after.

An automatic retry inside the handler is the obvious alternative. I decide against it because a device without a connection would fail again at once, so it would need a limit and a delay, and after the last attempt the reader would still be stuck. A tap leaves the timing to the person who knows whether the connection is back. Making the whole row retry instead would take away the way into the title's issues, which does not depend on the cover having arrived.

The cover therefore needs a click handler of its own, and this has a trap. Subscribing to Click on an Android view also makes that view clickable, and a clickable child takes the touch away from its parent. If I only subscribed in Init, taps on the cover would stop reaching HandleClick. So Init sets Clickable back to false straight after subscribing, and it turns true only while a retry is on offer. In normal use the touch passes through to the row as before.

The retry tap calls model.RequestCoverDownload() directly and does not subscribe to the event again, since the failure has left the handler in place; a second subscription would make it run twice. The mark is cleared before the request goes out. If the request fails immediately on the same thread, the handler then sets the mark again and it stays, whereas the opposite order would wipe it. Once the mark is gone the cover is not clickable, so a hurried second tap opens the issues, which I find acceptable.

For the sign itself I use the platform's own rotate icon as the background of the cover view. That needs no new resource and no text to translate. The view may already have a background from the layout, so I keep that drawable and put it back when the mark is cleared. Two failures in a row must not store the icon as if it were the original, so marking an already marked cover returns early. It still has to be checked on a device that no placeholder or progress indicator hides the icon.

SetModel can be given another title on the same row, and a mark left from the previous one would then be wrong. I clear it as soon as the new model is assigned. On a fresh row the flag is false and the call does nothing. The adapter provider inflates each row with a weight and then removes its padding; neither call changes, and nothing public is added or altered.

A test should raise the finished event with an error, with a cancellation and with success, each for the matching issue, and once with an error for another issue. The first two should leave the cover clickable with the icon, the other two should not. It should also pin down that a tap sends exactly one new request, that two failures followed by a success restore the original background, and that a tap on an unmarked cover still opens the issues.

@@ -4,7 +4,9 @@
  * them in SetModel. SetModel reads the last-published label and the cover state on background
  * tasks. If the cover is already downloaded it is loaded directly; otherwise the row subscribes to
  * the CDN's cover-download event and requests the download, then reloads the image once that event
- * reports this title's latest issue. Tapping the row opens the title's issues screen.
+ * reports this title's latest issue. If that download fails or is cancelled, the cover shows a
+ * retry icon and tapping it requests the download again. Any other tap on the row opens the
+ * title's issues screen.
  */
 using System;
 using Android.Content;
@@ -35,6 +37,8 @@
 		private TitleViewModel model;
 		private IssueImageView imageView;
 		private TextView tvTitleName, tvTotalItems, tvLastPublished, tvDescription;
+		private bool isCoverRetryOffered;
+		private Drawable coverBackground;
 
 		//constructors
 
@@ -55,6 +59,10 @@
 			tvDescription = FindViewById<TextView> (Resource.Id.tvDescription);			
 
 			Click += HandleClick;
+			imageView.Click += HandleCoverClick;
+			// Subscribing makes the cover clickable, which would keep taps on it from reaching the
+			// row. It is only clickable while a retry is offered.
+			imageView.Clickable = false;
 		}
 
 		/// <summary>
@@ -72,6 +80,8 @@
 		public async void SetModel (IViewModel model)
 		{
 			this.model = model as TitleViewModel;
+			// A retry offered for a previous title does not apply to this one.
+			HideCoverRetry();
 			// Both values are read from the model on thread-pool tasks while the text fields are
 			// set here. The awaits below then resume on the caller's context before touching
 			// views.
@@ -106,18 +116,56 @@
 		}
 		
 		/// <summary>
-		/// The CDN event fires for every cover download. Only a successful cover download of
-		/// this title's latest issue is handled. A failed or cancelled one leaves the handler
-		/// attached.
+		/// The CDN event fires for every cover download. Only a cover download of this title's
+		/// latest issue is handled. A failed or cancelled one offers a retry and leaves the
+		/// handler attached, so the retried download is seen as well.
 		/// </summary>
 		void OnImageDownloadFinished(object sender, AsyncCompletedEventArgs e) {
 			var token = e.UserState as IssueCDNToken;
-			if(token != null && !e.Cancelled && e.Error == null && token.Issue != null && token.ItemType == IssueFileItemTypes.CoverImage && token.Issue == model.LastIssue) {
+			if(token != null && token.Issue != null && token.ItemType == IssueFileItemTypes.CoverImage && token.Issue == model.LastIssue) {
+				var succeeded = !e.Cancelled && e.Error == null;
 				(Context as Activity).RunOnUiThread(()=> {
+					if(!succeeded) {
+						OfferCoverRetry();
+						return;
+					}
+					HideCoverRetry();
 					ReloadImage();
 					model.Factory.CDN.DownloadIssueCoverFinished -= OnImageDownloadFinished;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Requests the cover again after a failure. The download handler is still attached, so
+		/// it is not subscribed a second time. The retry is hidden first, because the request
+		/// may fail at once and offer it again.
+		/// </summary>
+		void HandleCoverClick (object sender, EventArgs e)
+		{
+			HideCoverRetry();
+			model.RequestCoverDownload();
+		}
+
+		void OfferCoverRetry(){
+			// A repeated failure must not store the retry icon as the original background.
+			if(isCoverRetryOffered) {
+				return;
+			}
+			isCoverRetryOffered = true;
+			coverBackground = imageView.Background;
+			imageView.SetBackgroundResource(Android.Resource.Drawable.IcMenuRotate);
+			imageView.Clickable = true;
+		}
+
+		void HideCoverRetry(){
+			if(!isCoverRetryOffered) {
+				return;
+			}
+			isCoverRetryOffered = false;
+			imageView.SetBackgroundDrawable(coverBackground);
+			coverBackground = null;
+			imageView.Clickable = false;
 		}
 
 		string GetLastPublishedDateLabel(){
